Explore ticker search and section listing can only hand back the whole result in one response. There is no way to ask for part of a long list, so the response and its reserved buffer grow with the number of matches.

Clients should be able to request a bounded slice of either list, learn the total and whether more follows, and build up a section's tickers slice by slice without duplicates or gaps. Slices with a negative start or an unreasonable length should be rejected as BadRequest. Existing requests, their paths, packed layouts and size estimates must stay exactly as they are.

Both ticker responses here wrap a ListResult of RPCTicker and size themselves from Result.Count, adding one slot and multiplying by 256. Nothing on the newest search request or the newest list request lets a caller say how much of the list it wants. The only narrowing on the list side is TopTickersOnly, which selects a kind of ticker and puts no bound on the amount.

The cost is easy to work out. A section with 450 tickers gives an estimate of 451 * 256 = 115456 bytes, and the client has to receive and unpack all of it before it can draw the first row. The search response has the same arithmetic and therefore the same growth.

The callers make the need concrete. The ticker list page is opened with a category and a section and asks for that section by type, language and country, while the search page sends a query, a category and the adult content flag. Neither has a place to state a position, so scrolling further can only mean having everything already.

The packed layout is the main constraint. Every UnPack reads fields in exactly the order Pack wrote them, so slipping two more integers into an existing request would break any peer that still has the old reader. The convention here for growth is a subclass with its own path that appends after the inherited fields, and I follow it: a third search request at explore/searchtickerV3 and a fourth list request at explore/listv4. The second search request and the third list request only have public constructors with fixed paths, so each gains a protected one taking a path.

I derive from the newest version on each side. A paged search still needs IncludeAdultContent, and a paged list still needs the enum country and language codes and TopTickersOnly. Starting again from the first versions would mean repeating those fields and their packing.

The position itself is the same pair in both requests, a start and a length, with the same limits. I put it in one small packable class, RPCExplorePageRange, so that the two requests cannot drift apart. Each request holds it in a readonly field created up front, which means Pack and UnPack never meet a null range, and an object initializer can still set its members. I call its Pack and UnPack directly, so the wire carries just two plain integers after the inherited fields.

A page size needs a ceiling, otherwise a client could ask for an enormous limit and be back where it started. I choose a default of 50 and a maximum of 200. Zero and negative limits are refused, since a zero limit would return an empty page and look like the end of the list. A negative offset is refused as well. The request reports these as BadRequest on top of whatever the inherited check returns, so a request with another fault as well still has that fault reported.

For the answer I considered keeping ListResult and letting the client guess the end from a short page. That guess fails when the total is an exact multiple of the limit, because the last full page looks like any other and costs an extra request. I also don't want to give the existing Count a second meaning as a grand total, since the size estimates rely on it. A separate result, RPCExploreTickerPage, carries its own Offset, the TotalCount and the tickers, and works out NextOffset and HasMore from them.

Slicing belongs beside that type, because off-by-one mistakes are likely if every handler does it by hand. With 450 tickers, an offset of 400 and a limit of 200, FromList starts at 400 and takes min(200, 50) = 50. NextOffset is 450 and HasMore is false. The estimate for that page is 51 * 256 = 13056 bytes, against 115456 for the whole list. With the same list and an offset of 500, the start is pulled back to 450 and the page is empty, with no exception from GetRange. FromList relies on the range having passed its check, and its comment says so, because a negative start would otherwise reach GetRange.

On the client, RPCExploreSection already has a TickerList that starts empty, and the section's UnPack finishes with TopTickers without filling it. That is a natural home for accumulated pages. AddPage accepts a page only if its Offset equals the current TickerList.Count. If 50 tickers are held and the page at offset 0 arrives again, it is ignored and the method returns false; a page starting at 100 is turned down for the same reason, since it would leave a gap.

A list that shrinks between two requests needs some thought. If a client holds 100 tickers and the list is now 80 long, the server answers with Offset 80, no tickers and TotalCount 80. AddPage refuses it because 80 is not 100, and HasMore is false, so loading stops. If tickers are inserted or reordered in the meantime, offsets can still repeat or skip an entry. A cursor would fix that, but it depends on a stable sort key, and I have nothing here that promises one.

An empty list deserves care when unpacking. I let the page fall back to a new list if the reader gives null, so that NextOffset, AddPage and the size estimate can all use Tickers.Count safely. HasMore also requires at least one ticker, so an inconsistent total cannot keep a client asking for the same offset forever.

There are now three responses wanting the same estimate, so I move the formula into one helper and let the two present responses call it. Ten results still give 2816 bytes, an empty result still gives 256 and five tickers still give 1536. The comments that mention only V2 as a user of the path constructor, or that call the adult content flag the last field outright, also need wording that stays true with a later version.

Tests should pin a round trip of both new requests with every inherited field set, the accepted limits 1 and 200 against the refused 0 and 201, and an offset of -1. For slices they should cover the first page, a short last page, an exact multiple of the limit, an offset past the end and a null list, and for AddPage a repeated page and a gap. One thing still has to be checked outside these types: the server probably needs handlers for the two new paths before any client switches over. Until then the existing requests keep working, as their paths and packing are untouched.

@@ -4,8 +4,10 @@
  * fields first and then its own, and each UnPack reads the same fields back in the same order, so
  * the two methods must change together. Later request versions subclass the first version, get
  * their own path through its protected constructor and append new fields after the inherited ones.
- * Responses wrap result types and give EstimatedSize figures.
+ * Responses wrap result types and give EstimatedSize figures. Paged requests append an
+ * RPCExplorePageRange after all other fields and are answered with an RPCExploreTickerPage.
  */
+using System;
 using System.Collections.Generic;
 using telvelio.shared;
 
@@ -30,7 +32,8 @@
 		/// </summary>
 		public List<RPCTicker> TopTickers;
 		/// <summary>
-		/// List of tickers, if <see cref="SectionType"/> is tickers
+		/// List of tickers, if <see cref="SectionType"/> is tickers. It is not packed with the
+		/// section; <see cref="AddPage"/> fills it as pages arrive.
 		/// </summary>
 		public List<RPCTicker> TickerList = new List<RPCTicker>();
 
@@ -53,6 +56,17 @@
 			Heading = reader.ReadString();
 			TopTickers = reader.ReadList<RPCTicker>(true);
 		}
+
+		/// <summary>
+		/// Appends a page to TickerList if it starts exactly where the list ends now. A page that
+		/// was already added, or that would leave a gap, is ignored and gives false.
+		/// </summary>
+		public bool AddPage(RPCExploreTickerPage page)
+		{
+			if(page.Offset != TickerList.Count) return false;
+			TickerList.AddRange(page.Tickers);
+			return true;
+		}
 	}
 
 	internal class RPCExploreOverview : IPackable
@@ -74,6 +88,93 @@
 		}
 	}
 
+	/// <summary>
+	/// The part of a ticker list that a paged request asks for.
+	/// </summary>
+	internal class RPCExplorePageRange : IPackable
+	{
+		public const int DefaultLimit = 50;
+		public const int MaxLimit = 200;
+
+		/// <summary>
+		/// Number of tickers to skip from the start of the full list.
+		/// </summary>
+		public int Offset;
+		/// <summary>
+		/// Most tickers to return, from 1 to <see cref="MaxLimit"/>.
+		/// </summary>
+		public int Limit = DefaultLimit;
+
+		public bool IsValid()
+		{
+			return Offset >= 0 && Limit > 0 && Limit <= MaxLimit;
+		}
+		public void Pack(PackWriter writer)
+		{
+			writer.Write(Offset);
+			writer.Write(Limit);
+		}
+		public void UnPack(PackReader reader)
+		{
+			Offset = reader.ReadInt32();
+			Limit = reader.ReadInt32();
+		}
+	}
+
+	/// <summary>
+	/// One page of a ticker list, with its place in the full list.
+	/// </summary>
+	internal class RPCExploreTickerPage : IPackable
+	{
+		/// <summary>
+		/// Position of the first ticker of this page in the full list.
+		/// </summary>
+		public int Offset;
+		/// <summary>
+		/// Number of tickers in the full list.
+		/// </summary>
+		public int TotalCount;
+		public List<RPCTicker> Tickers = new List<RPCTicker>();
+
+		/// <summary>
+		/// Offset to request for the page after this one.
+		/// </summary>
+		public int NextOffset { get { return Offset + Tickers.Count; } }
+		/// <summary>
+		/// An empty page always ends the list, whatever TotalCount says.
+		/// </summary>
+		public bool HasMore { get { return Tickers.Count > 0 && NextOffset < TotalCount; } }
+
+		/// <summary>
+		/// Cuts the page out of the full list. The range must have passed IsValid. An offset past
+		/// the end gives an empty page placed at the end of the list.
+		/// </summary>
+		public static RPCExploreTickerPage FromList(List<RPCTicker> tickers, RPCExplorePageRange range)
+		{
+			var page = new RPCExploreTickerPage();
+			if(tickers == null) return page;
+			page.TotalCount = tickers.Count;
+			page.Offset = Math.Min(range.Offset, tickers.Count);
+			var count = Math.Min(range.Limit, tickers.Count - page.Offset);
+			page.Tickers = tickers.GetRange(page.Offset, count);
+			return page;
+		}
+
+		public void Pack(PackWriter writer)
+		{
+			writer.Write(Offset);
+			writer.Write(TotalCount);
+			writer.Write(Tickers);
+		}
+		public void UnPack(PackReader reader)
+		{
+			Offset = reader.ReadInt32();
+			TotalCount = reader.ReadInt32();
+			// Keep the list non-null for an empty page too.
+			Tickers = reader.ReadList<RPCTicker>(true) ?? new List<RPCTicker>();
+		}
+	}
+
 	internal class RPCExploreSearchTickerRequest : RPCDeviceRequestBase
 	{
 		public string Query;
@@ -84,7 +185,7 @@
 
 		public RPCExploreSearchTickerRequest() : base("explore/searchticker") { }
 		/// <summary>
-		/// Lets V2 reuse this packing and validation under its own route path.
+		/// Lets later versions reuse this packing and validation under their own route paths.
 		/// </summary>
 		protected RPCExploreSearchTickerRequest(string path) : base(path) { }
 
@@ -122,10 +223,11 @@
 		public bool IncludeAdultContent;
 
 		public RPCExploreSearchTickerRequestV2() : base("explore/searchtickerV2") { }
+		protected RPCExploreSearchTickerRequestV2(string path) : base(path) { }
 
 		/// <summary>
 		/// The base request fields, Query and Category are written first, so IncludeAdultContent
-		/// follows them as the last field.
+		/// follows them as the last field of V2.
 		/// </summary>
 		public override void Pack(PackWriter writer)
 		{
@@ -136,6 +238,47 @@
 		{
 			base.UnPack(reader);
 			reader.Read(out IncludeAdultContent);
+		}
+	}
+	/// <summary>
+	/// Page range added, answered with <see cref="RPCExploreTickerPageResponse"/>.
+	/// </summary>
+	internal class RPCExploreSearchTickerRequestV3 : RPCExploreSearchTickerRequestV2
+	{
+		public readonly RPCExplorePageRange Page = new RPCExplorePageRange();
+
+		public RPCExploreSearchTickerRequestV3() : base("explore/searchtickerV3") { }
+
+		/// <summary>
+		/// Keeps any error from the query checks and adds BadRequest for an invalid page range.
+		/// </summary>
+		public override RPCError HasError()
+		{
+			var error = base.HasError();
+			if(!Page.IsValid()) RPCError.AddError(ref error, "BadRequest");
+			return error;
+		}
+		public override void Pack(PackWriter writer)
+		{
+			base.Pack(writer);
+			Page.Pack(writer);
+		}
+		public override void UnPack(PackReader reader)
+		{
+			base.UnPack(reader);
+			Page.UnPack(reader);
+		}
+	}
+	/// <summary>
+	/// Size estimate shared by all responses that carry a ticker list.
+	/// </summary>
+	internal static class RPCExploreTickerSize
+	{
+		private const int BytesPerTicker = 256;
+
+		public static int Estimate(int tickerCount)
+		{
+			return (tickerCount + 1) * BytesPerTicker;
 		}
 	}
 	internal class RPCExploreSearchTickerResponse : RPCResponse<ListResult<RPCTicker>>
@@ -146,8 +289,7 @@
 		/// </summary>
 		public override int EstimatedSize()
 		{
-			var count = Result.Count + 1;
-			return count * 256;
+			return RPCExploreTickerSize.Estimate(Result.Count);
 		}
 	}
 
@@ -299,6 +441,7 @@
 		public bool TopTickersOnly;
 
 		public RPCExploreListRequestV3() : base("explore/listv3") { }
+		protected RPCExploreListRequestV3(string path) : base(path) { }
 
 		public override void Pack(PackWriter writer)
 		{
@@ -318,13 +461,52 @@
 			TopTickersOnly = reader.ReadBoolean();
 		}
 	}
+	/// <summary>
+	/// Page range added, answered with <see cref="RPCExploreTickerPageResponse"/>.
+	/// </summary>
+	internal class RPCExploreListRequestV4 : RPCExploreListRequestV3
+	{
+		public readonly RPCExplorePageRange Page = new RPCExplorePageRange();
+
+		public RPCExploreListRequestV4() : base("explore/listv4") { }
+
+		/// <summary>
+		/// Keeps any error from the base check and adds BadRequest for an invalid page range.
+		/// </summary>
+		public override RPCError HasError()
+		{
+			var error = base.HasError();
+			if(!Page.IsValid()) RPCError.AddError(ref error, "BadRequest");
+			return error;
+		}
+		public override void Pack(PackWriter writer)
+		{
+			base.Pack(writer);
+			Page.Pack(writer);
+		}
+		public override void UnPack(PackReader reader)
+		{
+			base.UnPack(reader);
+			Page.UnPack(reader);
+		}
+	}
+	/// <summary>
+	/// Response to the paged search and list requests.
+	/// </summary>
+	internal class RPCExploreTickerPageResponse : RPCResponse<RPCExploreTickerPage>
+	{
+		public override int EstimatedSize()
+		{
+			// Only the tickers of this page count, not the whole list.
+			return RPCExploreTickerSize.Estimate(Result.Tickers.Count);
+		}
+	}
 	internal class RPCExploreListResponse : RPCResponse<ListResult<RPCTicker>>
 	{
 		public override int EstimatedSize()
 		{
 			// Same sizing as the search response: five tickers give 6 * 256 = 1536 bytes.
-			var count = Result.Count + 1;
-			return count * 256;
+			return RPCExploreTickerSize.Estimate(Result.Count);
 		}
 	}
 }
